The reset that follows a device error hands its result code and reply text back to the error handler, which ignores both. This suggests a failed reset is dealt with there, when it is only logged. Make the code say so plainly, with no change in behaviour.

ResetCG takes two out parameters, returnValue and returnMessage, fills them from the Retry call and the StringBuilder, and logs both. HandleError declares two locals just to receive them, calls ResetCG, and ends without reading either one. The signature therefore promises a result that nobody consumes, and someone reading the handler has to work out that the values are dropped on purpose rather than forgotten.

I make ResetCG parameterless and keep the code and the text as its own locals, since the log statement at its end is the only thing that uses them. HandleError then shrinks to showing the message and calling ResetCG. Another way would be to put the values to use, by checking them and throwing as the public commands do, but then a failed reset would raise an exception out of a device event handler, which is a change of behaviour and not a tidy-up. Returning the result code instead of using out parameters would only leave a return value to ignore.

Take HandleError with errorCode 12 and errorText "jam", where the reset fails with the reply "no answer". Today the error is logged and shown, ResetCG logs its result with returnMessage=no answer, the two locals receive the values, and the handler returns normally. Afterwards the same error is logged and shown, the same reset line is written, and the handler still returns normally. If the reset succeeds, the only difference is again that nothing is copied out.

ResetCG is private, so no other class can depend on its signature; the public members that CashGuard and GiveChangeView call are not involved. The summary on ResetCG and the remark in HandleError both describe the result being handed back or discarded, so they need rewording to say that it is only logged. A test would probably need a stand-in for the native call; it should pin down that a failing reset does not throw out of the error handler and that its code and text still reach the log.

@@ -180,16 +180,16 @@
     }
 
     /// <summary>
-    /// Unlike the public commands, the reset result is handed back through out parameters and never
-    /// checked here, so a failed reset does not throw.
-    /// </summary>
-    private void ResetCG(out CashGuardOperationResult returnValue, out string returnMessage)
+    /// Unlike the public commands, the reset result is only logged and never checked, so a failed
+    /// reset does not throw.
+    /// </summary>
+    private void ResetCG()
     {
       log.Debug("ResetCG called.");
 
       var sb = new System.Text.StringBuilder(256);
-      returnValue = Retry(() => CashGuardAPI.resetCG(sb));
-      returnMessage = sb.ToString();
+      var returnValue = Retry(() => CashGuardAPI.resetCG(sb));
+      var returnMessage = sb.ToString();
 
       log.DebugFormat("ResetCG returns with returnValue={0}, returnMessage={1}.",
                       returnValue, returnMessage);
@@ -343,13 +343,11 @@
     private void HandleError(int errorCode, string errorText, string extInfo)
     {
       log.ErrorFormat("CGCApiCGErrorEvent triggered with incoming parameters: errorCode={0}, errorText={1}, extInfo={2}.", errorCode, errorText, extInfo);
-      // After the error text is passed to UIThreadChecker, the device is reset; the reset result
-      // is discarded, so a failing reset is neither shown nor thrown.
+      // After the error text is passed to UIThreadChecker, the device is reset; ResetCG only logs
+      // its result, so a failing reset is neither shown nor thrown.
       UIThreadChecker.Invoke(() => MessageView.ShowError(Localize.Text(Res.Msg.MSG_CASHGUARD_ERROR, errorCode, errorText)));
 
-      CashGuardOperationResult returnValue;
-      string returnMessages;
-      ResetCG(out returnValue, out returnMessages);
+      ResetCG();
     }
 
     private void HandleLevelWarning(short warningType, int denomination, short numberOf, string typeString, string denominationString, string warningMessage, string extInfo)
